Every timed operation pays for two local-time lookups in MetricValue, one when the metric is constructed and one when LogElapsed runs. Only the duration is needed at that point, and the local start time is of use only to code that reads it or serializes it. Timing should cost as little as possible, because it wraps the very work being measured. StartDateTime and the serialized start time must keep their present local values, and deserialized metrics must still work. One visible difference is welcome: a metric timed across a daylight saving shift should report its real duration.

The constructor stores DateTime.Now in _startTime, and LogElapsed calls DateTime.Now again and subtracts. DateTime.Now first reads the UTC clock and then works out the local offset from the time zone rules, so each metric does that conversion twice. For a duration the offset is pure overhead, because it normally cancels out in the subtraction. The local value only matters to StartDateTime and to the "_startTime" entry in RegisterState.

The waste is greatest for combined metrics. ClientMetrics calls AddAdditional on the metric already held under the same key, and the merge is about summed figures, so the start time of the incoming instance is probably never looked at. The local conversion in its constructor is then done for nothing. Callers such as the login, patient and offline sync code call LogElapsed with no arguments, so nothing in their usage has to change.

I therefore want the constructor to take DateTime.UtcNow into a separate field, _startTimeUtc, and LogElapsed to subtract that from a second DateTime.UtcNow. The local time is derived with ToLocalTime the first time somebody asks for it, and kept in _startTime. Stopwatch would be the other obvious choice, but its timestamp is not a date. I would still need a wall-clock reading in the constructor for StartDateTime, so that would mean two clock reads there instead of one. DateTime.UtcNow serves both needs with one reading, and it is the same underlying clock that DateTime.Now uses.

Reusing _startTime to hold UTC would save a field, but it is risky. The value under "_startTime" is a local time today, and whatever receives it probably expects that. Converting on the way out and back on the way in would also depend on whether the DateTime kind survives the trip, which I would have to check. Keeping _startTime strictly local means the stored value has the same meaning as before, and an incoming value is never converted at all.

For an ordinary case the results agree. Take a zone at UTC+2, a start at 12:00:00 local time and a LogElapsed call 2.5 seconds later. The present lines subtract 12:00:00 from 12:00:02.5 and give 2.5, while the new lines subtract 10:00:00 from 10:00:02.5 and also give 2.5. StartDateTime still returns 12:00:00 with local kind, only computed on demand.

Across a clock change they differ, and the new figure is the right one. Suppose the clock goes back from 03:00 to 02:00, and a metric starts at 02:59:59 and runs for 2.5 seconds. The present subtraction sees 02:00:01.5 minus 02:59:59 and yields -3597.5, which is below a lower bound of 0, so the measurement is not reported. In spring the same 2.5 seconds would come out as 3602.5. With UTC both cases give 2.5.

A deserialized instance needs care, because it carries only _startTime and its _startTimeUtc stays at DateTime.MinValue. LogElapsed checks for that and falls back to the present local subtraction, so such an instance behaves as it does now. In RegisterState I fill the local time before the GetOrSet line whichever direction is running. When state is being loaded into a fresh instance there is no UTC value, so that call does nothing and GetOrSet supplies the start time. The class may also go through the standard runtime formatter, so _startTimeUtc is marked NonSerialized to keep the set of stored fields unchanged, and an OnSerializing callback fills _startTime first.

A test should pin down that StartDateTime lies between two DateTime.Now readings taken around construction, has local kind, and returns the same value on a second read. It should also serialize a metric whose StartDateTime has never been read and check that the copy has the same start time, since that is where a forgotten conversion would show up as DateTime.MinValue. A last case should call LogElapsed on the deserialized copy and expect a small non-negative value.

@@ -18,7 +18,17 @@
         #region fields
         private string _name;
         private int _keyVal;
+        /// <summary>
+        /// Local start time, the form that StartDateTime and serialization use. On an instance
+        /// that was constructed here it stays DateTime.MinValue until EnsureLocalStartTime runs.
+        /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// UTC start time, used for measuring. It is DateTime.MinValue on a deserialized instance,
+        /// which carries only _startTime.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _startTimeUtc;
         private MetricTypeEnum _metricType;
         private bool _combine;
         private float _value;
@@ -45,7 +55,8 @@
             _metricType = metricType;
             // The timed interval starts at construction, so the metric should be created just
             // before the work being measured.
-            _startTime = DateTime.Now;
+            // UtcNow skips the time zone lookup of Now; the local time is derived only on demand.
+            _startTimeUtc = DateTime.UtcNow;
             _combine = combine;
             if (combine)
             {
@@ -78,7 +89,11 @@
             // Each call measures again from construction time and overwrites the previous value,
             // so a later call records a longer time. Example: a metric started 2.5 s ago gets 2.5,
             // which lies in [0, 100000) and is appended.
-            _value = (float)(DateTime.Now.Subtract(_startTime)).TotalSeconds;
+            // Only a deserialized instance lacks the UTC start and has to use local time.
+            TimeSpan elapsed = _startTimeUtc != DateTime.MinValue
+                ? DateTime.UtcNow.Subtract(_startTimeUtc)
+                : DateTime.Now.Subtract(_startTime);
+            _value = (float)elapsed.TotalSeconds;
             _loadFactor = loadFactor;
             // The lower bound is inclusive and the upper bound exclusive. A duration outside the
             // window stays on the object but is not reported.
@@ -123,7 +138,29 @@
 
         internal DateTime StartDateTime
         {
-            get { return _startTime; }
+            get
+            {
+                EnsureLocalStartTime();
+                return _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Fills _startTime from the UTC start if that has not happened yet. Does nothing on a
+        /// deserialized instance, whose _startTime comes from the serialized state.
+        /// </summary>
+        private void EnsureLocalStartTime()
+        {
+            if (_startTime == DateTime.MinValue && _startTimeUtc != DateTime.MinValue)
+            {
+                _startTime = _startTimeUtc.ToLocalTime();
+            }
+        }
+
+        [System.Runtime.Serialization.OnSerializing]
+        private void PrepareForSerialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureLocalStartTime();
         }
 
         /// <summary>
@@ -147,6 +184,8 @@
             base.RegisterState(info, getState);
             GetOrSet(info, "_name", ref _name, getState);
             GetOrSet(info, "_keyVal", ref _keyVal, getState);
+            // The serialized start time is the local one, so it must be filled in first.
+            EnsureLocalStartTime();
             GetOrSet(info, "_startTime", ref _startTime, getState);
             GetOrSet(info, "_metricType", ref _metricType, getState);
             GetOrSet(info, "_combine", ref _combine, getState);
